The settings tests check the toggles only in bulk or by one example. One test turns inverted Y off and closes with the menu's close button. Another turns all three toggles on and closes with JoystickButton7, then checks only their sum. As a result, nothing checks that each of Shadows, X and Y switches on its own in both directions, touches no other toggle, and saves however the menu is closed. Cover every toggle, both directions and both ways of closing, including that control comes back and the menu disappears.

Today the settings behaviour is pinned by two tests. The first saves a set of prefs including SHADOWS, INVERTX and INVERTY at 1, opens the menu with "settingsO0", checks that the three labels read On, taps "Y: On", closes with "settingsX1", resets the engine with prefs and checks that INVERTY reads 0 while SKIN and NAME keep their values. The last test starts from nothing saved, taps "Shadows:\nOff", "Shadows:\nOn", "Shadows:\nOff", "X: Off" and "Y: Off", closes with "key JoystickButton7", checks that control is back and "Quit" is gone, and after a reset asserts that SHADOWS + INVERTX + INVERTY equals 3.

That leaves real holes. Saving a toggle as off is only checked for Y, and only with the close button. Turning a toggle on is only checked as a sum, so the assertion cannot tell which key was saved by which tap. A mix-up where tapping X writes INVERTY would slip through whenever all three are tapped together. Also, only the JoystickButton7 path is checked for giving back control and hiding the menu. The close button path is checked for saving INVERTY and nothing else. Each of the two ways out of the menu should count as a full close: control back, menu gone, values saved.

The dimensions are small and regular: three toggles, two directions, two ways to close. A theory per direction is the natural shape for that. Each theory runs the same steps over six combinations of key, label and close method. That keeps every case isolated, and a failure names the exact toggle and close path. I prefer this to growing the existing tests with more taps. More taps in one test would repeat the bulk problem, and a failing assertion would say little about which toggle misbehaved.

The labels are regular too. The menu shows "Shadows:\nOn" or "Shadows:\nOff", "X: On" or "X: Off", "Y: On" or "Y: Off", and tapping a label flips it. The last test relies on exactly that when it taps "Shadows:\nOff" and then "Shadows:\nOn". So each case needs only the label prefix, "Shadows:\n", "X: " or "Y: ", and appends "On" or "Off". The theory can then assert the label before the tap and its flipped form after, with no second string per row.

Closing is the one step that differs between rows. I want a small instance helper that either taps "settingsX1" or runs "key JoystickButton7", chosen by a bool. Both calls already appear in the file in exactly that form. I make it an instance method rather than static like Sun, because Tap and Host are only ever called from instance methods here. I give it a name specific to the settings menu so it cannot clash with anything the base class might define. The three pref keys also appear in several places now, so a single static array of them is used for seeding and for the sums.

For the off direction, the theory seeds all three keys at 1 and calls Map. It opens the menu and asserts that the label with "On" shows. It taps it, asserts that the "Off" form now shows, and closes the chosen way. It then asserts Player.canControl and that "Quit" no longer shows. After Engine.Reset(prefs), the tapped key must read 0 and the three keys must sum to 2. The sum is what proves that only the tapped toggle changed. Checking the key alone would not catch a tap that also cleared a neighbour.

The on direction mirrors it from an empty save. The last test already shows that a fresh Map opens with all three labels at Off. So the theory asserts the "Off" label, taps it, expects "On", closes, checks control and the vanished menu, and then expects the key at 1 and the sum at 1.

Take INVERTX closed with the key as an example. Seeded at 1, the menu shows "X: On". One tap shows "X: Off", JoystickButton7 closes, and after the reset INVERTX is 0 while SHADOWS and INVERTY are still 1, sum 2. Under the present tests the only assertion that an off value is saved is INVERTY after the close button, so this case is not checked at all. For SHADOWS closed with the button from an empty save, the menu shows "Shadows:\nOff", the tap shows "Shadows:\nOn", and "settingsX1" closes. Control is back, and after the reset SHADOWS is 1 with a sum of 1. Today the button path is never checked for control or for the menu disappearing.

Edge cases are mostly about isolation between tests. The existing tests assume a clean slate: the last one expects all toggles Off after a bare Map, even though the first one saved them at 1. So the base fixture probably clears PlayerPrefs per test, and the new theories rely on the same thing. The on direction must not seed anything. The off direction seeds only the three toggle keys, so the sums mean exactly what they say. The Shadows label holds a newline. Inside an InlineData string literal the escape is an ordinary newline and matches what Tap and Shows already receive elsewhere in the file.

I also rewrite the final assertion of the existing menu test to sum over the shared array rather than spelling out the three GetInt calls. It is the same keys and the same expected 3, so the check keeps its strength and the comment above it stays true. The header comment at the top of the file describes what the file checks, so it gains a clause saying that each toggle is tested alone, in both directions, and with either way of closing.

Nothing else moves. Sun, the day-cycle tests, the constant-light theory and the shadow-direction test keep their code. The first test keeps its seeding and its INVERTY, SKIN and NAME checks. The new theories do not change any pref key, label text or control name. They only read and tap what the game already exposes, so no saved data or behaviour outside the tests depends on them.

What the new cases pin down is clear. Every toggle flips in both directions under a single tap, and the visible label follows the flip. Both close paths return control and hide the menu. Each save touches exactly one key. Twelve small cases replace one bulk sum and one sampled Y.

@@ -1,6 +1,8 @@
 /*
  * Checks that prefs saved before "Map" loads are applied, that taps in the settings menu toggle
- * values and save them on close, and how the sun's light intensity changes for each MOD value.
+ * values and save them on close, that each toggle flips alone in both directions whether the
+ * menu closes by its button or by JoystickButton7, and how the sun's light intensity changes for
+ * each MOD value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +11,18 @@
 
 public class SettingsTests : GameTest
 {
+    // The prefs behind the Shadows, X and Y toggles of the settings menu.
+    static readonly string[] ToggleKeys = { "SHADOWS", "INVERTX", "INVERTY" };
+
+    // Closes the settings menu with its close button, or with JoystickButton7 when withKey is set.
+    void CloseSettings(bool withKey)
+    {
+        if (withKey)
+            Host.Run("key JoystickButton7");
+        else
+            Tap("settingsX1");
+    }
+
     [Fact]
     public void LoadRestoresTheSavedProgressAndEachChangeIsSaved()
     {
@@ -29,6 +43,32 @@
         Assert.Equal(0, PlayerPrefs.GetInt("INVERTY"));
         Assert.Equal(3, PlayerPrefs.GetInt("SKIN"));
         Assert.Equal("star", PlayerPrefs.GetString("NAME"));
+    }
+
+    // With every toggle saved as 1, one tap turns the given toggle Off; closing the menu either
+    // way gives back control and saves 0 for that key while the other two stay at 1.
+    [Theory]
+    [InlineData("SHADOWS", "Shadows:\n", false)]
+    [InlineData("SHADOWS", "Shadows:\n", true)]
+    [InlineData("INVERTX", "X: ", false)]
+    [InlineData("INVERTX", "X: ", true)]
+    [InlineData("INVERTY", "Y: ", false)]
+    [InlineData("INVERTY", "Y: ", true)]
+    public void EachSavedToggleTurnsOffAloneWhicheverWayTheMenuCloses(string key, string label, bool withKey)
+    {
+        foreach (var toggle in ToggleKeys)
+            PlayerPrefs.SetInt(toggle, 1);
+        Map();
+        Tap("settingsO0");
+        Assert.True(Shows(label + "On"));
+        Tap(label + "On");
+        Assert.True(Shows(label + "Off"));
+        CloseSettings(withKey);
+        Assert.True(Player.canControl);
+        Assert.False(Shows("Quit"));
+        Engine.Reset(prefs);
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(2, ToggleKeys.Sum(t => PlayerPrefs.GetInt(t)));
     }
 
     // The sun's intensity, once a frame for that long, in a new "Map" with that mod saved.
@@ -113,6 +153,30 @@
         Assert.False(Shows("Quit"));
         Engine.Reset(prefs);
         // A total of 3 means all three toggles were saved as 1.
-        Assert.Equal(3, PlayerPrefs.GetInt("SHADOWS") + PlayerPrefs.GetInt("INVERTX") + PlayerPrefs.GetInt("INVERTY"));
+        Assert.Equal(3, ToggleKeys.Sum(t => PlayerPrefs.GetInt(t)));
+    }
+
+    // With nothing saved, one tap turns the given toggle On; closing the menu either way gives
+    // back control and saves 1 for that key alone.
+    [Theory]
+    [InlineData("SHADOWS", "Shadows:\n", false)]
+    [InlineData("SHADOWS", "Shadows:\n", true)]
+    [InlineData("INVERTX", "X: ", false)]
+    [InlineData("INVERTX", "X: ", true)]
+    [InlineData("INVERTY", "Y: ", false)]
+    [InlineData("INVERTY", "Y: ", true)]
+    public void EachUnsetToggleTurnsOnAloneWhicheverWayTheMenuCloses(string key, string label, bool withKey)
+    {
+        Map();
+        Tap("settingsO0");
+        Assert.True(Shows(label + "Off"));
+        Tap(label + "Off");
+        Assert.True(Shows(label + "On"));
+        CloseSettings(withKey);
+        Assert.True(Player.canControl);
+        Assert.False(Shows("Quit"));
+        Engine.Reset(prefs);
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.Equal(1, ToggleKeys.Sum(t => PlayerPrefs.GetInt(t)));
     }
 }
